Tapping a button in the host means searching the shown canvases for it and handing the tap to the right script. That code repeats itself. Each screen script is looked up with the same "if the canvas has it, fetch it again and call it" test, and the search rebuilds the full canvas list once to start and again for every canvas it inspects. Adding a screen means copying one more of those lines. Routing should be declared once per script and the search should be easy to follow. Which handler runs, in what order, and what Touch returns must all stay exactly as they are.

Touch does two jobs in one body. First it finds the named, enabled button on the newest shown canvas and remembers which canvas owns it. Then it calls that canvas's script. For a ControlMobile canvas it passes the down and up halves separately. For any other canvas it acts only on the up half and runs through a chain of independent checks: MenuPrincipal, MenuOpciones, FinMision, EligeVehiculo and finally InGameGUIBehaviour, whose two calls are gated on the names "Mensaje" and "btPausa". After the handlers it runs one frame and returns true.

The search loop is written as `for (int i = Canvases().Count - 1; ...; i--) { canvas = Canvases()[i]; ... }`, so Canvases() runs once for the initial count and once more in every iteration. Each call walks every object tagged "Untagged", checks its Canvas and CanvasGroup, and builds a new list. With three shown canvases and the button on the oldest, that is four full rebuilds for one tap. No frame runs between them, so every rebuild yields the same list. The work is pure repetition and hides that the loop only walks one list backwards.

The dispatch chain has the same flavour. Four of the five scripts are fetched twice: `canvas.GetComponent<MenuPrincipal>() != null` and then `canvas.GetComponent<MenuPrincipal>().onButtonClick(name)`. The HUD gets a local but repeats `hud != null` in both of its tests. Each line has the same shape: fetch this script, and if the canvas carries it, call this method with the name or with the button. The only differences are the script type, the method, and whether it wants the name or the Button.

I want that shape written once, as a small generic helper. It takes the canvas and an action on the script, fetches `canvas.GetComponent<T>()` once, and runs the action only if the result is not null. I constrain T to Component so the null test is Unity's object comparison, the same test the existing `!= null` checks use. With the helper, each script's routing becomes one entry in a static array of actions taking the canvas, the name and the Button. Touch's up branch then becomes a single foreach over that array.

I considered a dictionary keyed by script type, but it doesn't fit how the code behaves. The present chain uses plain ifs, not else-ifs. A canvas carrying both MenuPrincipal and FinMision would hand the tap to both, in source order. An ordered array where every entry runs keeps that behaviour and that order exactly. A type-keyed lookup would suggest a single owner per canvas and lose the ordering. I also keep ControlMobile out of the array. It is the only script that receives the down half, and its if/else-if structure decides whether the other scripts run at all. Folding it into the table would need a different entry signature just for it.

The order of lookups relative to handler calls matters a little. Today each script is fetched just before it is called, after the earlier handlers have already run. In the new form, each entry calls the helper at its own turn in the loop, so its GetComponent also runs after the previous entries' handlers. Nothing about timing changes.

For the search, I pull it into its own method. It takes the name and returns the button, with the owning canvas as an out parameter. It calls Canvases() once into a local list and walks it from the newest end. It returns as soon as Array.Find over the canvas's buttons yields a match, with the same predicate as today: exact name and an enabled Button. When nothing matches it returns null and sets the canvas to null. Touch then reduces to one call and the existing `if (button == null) return false;`. The out canvas is only used after that guard, so the null canvas on a miss is never touched. Today the canvas variable is left on the oldest shown canvas after a failed search, but nothing reads it then, so the difference is invisible.

Take "click btJugar" on the main menu as an example, assuming the menu canvas is the only one shown and carries MenuPrincipal. Today the search calls Canvases() twice, finds the button on the first iteration, skips ControlMobile, then tests five scripts. It fetches MenuPrincipal twice to call `onButtonClick("btJugar")` and comes up empty on the other four. Then it runs a frame and returns true. Afterwards the search calls Canvases() once and finds the same button on the same canvas. ControlMobile is still absent, and the array loop runs five entries. Only the MenuPrincipal entry finds its script and calls `onButtonClick("btJugar")`. The frame and the true return are unchanged.

Now "press btIzquierda" on the driving controls, whose canvas carries ControlMobile. Both today and afterwards, the search finds the button, `controls.onButtonPressed("btIzquierda")` runs because down is true, the release half is skipped because up is false, and one frame runs. The array is never consulted on that path.

The HUD entry keeps its name gating inside the action. "click Mensaje" on the HUD still calls HideMensaje, "click btPausa" still calls ShowSettingsInGame, and any other HUD button name fetches the HUD and does nothing. The EligeVehiculo entry still receives the Button itself rather than its name. The comment saying so moves with that entry. The "routed by button name" comment moves to the HUD entry. The ControlMobile comment about press, wait and release stays where it is and remains true. The comment about searching newest first and stopping at the first match moves into the search method, where it still describes the loop. I also add a clause to the file's header comment saying which scripts get which half of a tap, since the routing now lives in a table.

The edge cases come from the existing guard conditions. A bare press on a non-ControlMobile canvas still finds the button, skips the array because up is false, runs a frame and returns true. A same-named button on an older canvas underneath is still never reached, because the search returns on the newest match. A disabled Button component is still passed over by the unchanged predicate. A name that matches nowhere still returns false without running a frame. Do then still prints the "no button" notice and the screen.

No caller needs to change. Click, Press and Release keep their signatures and still go through Touch with the same flags. Host.Do's click, press and release cases and the test helpers that call Host.Click, Host.Press and Host.Release get the same boolean and the same single frame. The new array, helper and search method are private to Host. No new using is needed: Action comes from System, List from System.Collections.Generic, and Component and GameObject from UnityEngine, all of which the file already imports.

The tests that matter should pin the routing rather than the structure. Clicking a menu button should reach that menu's handler, and clicking through MenuOpciones and FinMision should still work. On the HUD, "Mensaje" should hide the message, "btPausa" should pause, and any other HUD name should leave the screen as it was. A vehicle choice on EligeVehiculo should still be made from the Button it receives. A press, wait and release on ControlMobile should still hold a control for the waited frames. A press alone on a menu canvas should return true and change nothing. A missing name should return false and the screen should show the notice.

The payoff is mostly for the next screen script. Routing it becomes one entry next to its siblings, instead of another pair of GetComponent calls woven into Touch. The search no longer rebuilds the canvas list once per canvas it looks at.

@@ -2,7 +2,8 @@
  * Drives the game from text lines. Start fixes the culture, resets Player, builds the scene and
  * runs one frame. Do then turns each line into a touch, an Escape key or a wait, each of which
  * advances frames through Player, and returns Screen's text. Touch looks for the named enabled
- * button on the newest shown canvas and hands the tap to whichever script that canvas carries.
+ * button on the newest shown canvas and hands the tap to whichever script that canvas carries:
+ * ControlMobile gets the down and up halves, the scripts listed in Taps only the up half.
  * Screen walks the shown canvases depth first and then drains Player.Shown, so each of those
  * messages is printed once.
  */
@@ -19,6 +20,22 @@
 /// </summary>
 public static class Host
 {
+	// The up half of a tap on a canvas without ControlMobile, one entry per canvas script. Every
+	// entry runs, in this order, and each acts only when the canvas carries its script, so a
+	// canvas with several of them hands the tap to each. A new screen script needs one line here.
+	static readonly Action<GameObject, string, Button>[] Taps = {
+		(canvas, name, button) => On<MenuPrincipal>(canvas, menu => menu.onButtonClick(name)),
+		(canvas, name, button) => On<MenuOpciones>(canvas, menu => menu.onClickButton(name)),
+		(canvas, name, button) => On<FinMision>(canvas, end => end.onClickButton(name)),
+		// This script is given the Button itself rather than its name.
+		(canvas, name, button) => On<EligeVehiculo>(canvas, choice => choice.onButtonPressed(button)),
+		// The HUD is routed by button name; any other name on it does nothing.
+		(canvas, name, button) => On<InGameGUIBehaviour>(canvas, hud => {
+			if (name == "Mensaje") hud.HideMensaje();
+			if (name == "btPausa") hud.ShowSettingsInGame();
+		}),
+	};
+
 	public static void Start()
 	{
 		// Invariant culture keeps the "0.00" formats and float parsing on a decimal point,
@@ -52,16 +69,8 @@
 
 	static bool Touch(string name, bool down, bool up)
 	{
-		Button button = null;
-		GameObject canvas = null;
-		// Searches the newest canvas first and stops at the first match. This leaves canvas on the
-		// one that owns the button, so a same-named button on an older canvas underneath never
-		// gets the tap.
-		for (int i = Canvases().Count - 1; i >= 0 && button == null; i--) {
-			canvas = Canvases()[i];
-			// The name must match exactly, and a disabled Button component is passed over.
-			button = Array.Find(canvas.GetComponentsInChildren<Button>(), b => b.name == name && b.enabled);
-		}
+		GameObject canvas;
+		Button button = Find(name, out canvas);
 		if (button == null) return false;
 		// ControlMobile gets down and up separately, so "press", then "wait", then "release" holds
 		// a control. Other canvases act only on the up half, so a bare press there still returns
@@ -71,19 +80,31 @@
 			if (down) controls.onButtonPressed(name);
 			if (up) controls.onButtonReleased(name);
 		} else if (up) {
-			if (canvas.GetComponent<MenuPrincipal>() != null) canvas.GetComponent<MenuPrincipal>().onButtonClick(name);
-			if (canvas.GetComponent<MenuOpciones>() != null) canvas.GetComponent<MenuOpciones>().onClickButton(name);
-			if (canvas.GetComponent<FinMision>() != null) canvas.GetComponent<FinMision>().onClickButton(name);
-			// This script is given the Button itself rather than its name.
-			if (canvas.GetComponent<EligeVehiculo>() != null) canvas.GetComponent<EligeVehiculo>().onButtonPressed(button);
-			InGameGUIBehaviour hud = canvas.GetComponent<InGameGUIBehaviour>();
-			// The HUD is routed by button name; any other name on it does nothing.
-			if (hud != null && name == "Mensaje") hud.HideMensaje();
-			if (hud != null && name == "btPausa") hud.ShowSettingsInGame();
+			foreach (Action<GameObject, string, Button> tap in Taps) tap(canvas, name, button);
 		}
 		// One frame runs after the handlers, so their effects are already on the following Screen.
 		Player.Frame();
 		return true;
+	}
+
+	// The named enabled button on the newest shown canvas, with that canvas in canvas; null, and
+	// canvas null, when no shown canvas has one.
+	static Button Find(string name, out GameObject canvas)
+	{
+		// Listed once: no frame runs during the search, so the list cannot change.
+		List<GameObject> shown = Canvases();
+		// Searches the newest canvas first and stops at the first match, so a same-named button on
+		// an older canvas underneath never gets the tap.
+		for (int i = shown.Count - 1; i >= 0; i--) {
+			// The name must match exactly, and a disabled Button component is passed over.
+			Button button = Array.Find(shown[i].GetComponentsInChildren<Button>(), b => b.name == name && b.enabled);
+			if (button != null) {
+				canvas = shown[i];
+				return button;
+			}
+		}
+		canvas = null;
+		return null;
 	}
 
 	// Canvases on screen, oldest first: enabled, and not faded out.
@@ -172,4 +193,12 @@
 			Describe(child, s);
 		}
 	}
+
+	// Runs act on canvas's T script when the canvas carries one; the script is looked up only
+	// when this runs, so earlier handlers of the same tap have already acted.
+	static void On<T>(GameObject canvas, Action<T> act) where T : Component
+	{
+		T script = canvas.GetComponent<T>();
+		if (script != null) act(script);
+	}
 }
